The construction overlay decides which of its two displays is visible by switching each one on or off separately, and it repeats that pair of switches in start-up and in every outcome of the per-frame update. Nothing ties the two together, so a slip in one place could show both or leave a stale one up. The remaining time is also asked for twice in the same frame, once for the decision and once for the label. Make the choice of display a single decision stated once, and have the countdown text use the same reading that selected it. What players see should otherwise stay as it is.

The overlay has two child objects, inProgress and ready, and three meaningful situations: work is still running, work has no time left, or there is no tracked entity. Today each situation is spelled out as two separate SetActiveIfExists calls with literal booleans. The same pairing appears at start-up and again in each outcome of Update, so eight calls express what is really a choice among three values.

The weakness is that the rule "at most one display is visible" exists only by convention. Two independent booleans allow four combinations, and the fourth, both on, has no meaning here. Anyone adding another situation, or another object that belongs to one of the displays, has to find every pair and keep them all in agreement. Reading the code has a similar cost, because I have to combine two lines each time to learn which state is meant.

I want a small private enum, DisplayState, with Hidden, InProgress and Ready, and one private method, ShowDisplay, that turns a state into the two SetActiveIfExists calls. Each object is then active exactly when the state equals its own value, so the both-on combination cannot be asked for. A helper taking two booleans would shorten the code just as well, but a call such as (true, false) says little at the call site and still admits the meaningless case. The enum costs a few more lines and buys names that match the situations.

The second repetition is GetTimeRemainingToFinish. Update calls it once to compare TotalSeconds with zero and again to build the text for TimeLabel. If the value follows a live clock, which is probable but would have to be checked in EntityBuilding, the two readings can fall on either side of zero, and the label would then format a time the branch had already ruled out. Holding the result in one local makes the condition and the text agree by construction. I declare it with var, so the type stays whatever the building returns and no new using directive is needed.

Take a building with 90 seconds left. The present lines set inProgress to true and ready to false, then ask for the time again and format that second answer. The new lines read the time once, call ShowDisplay with InProgress, which yields the same true and false, and format the 90 seconds that passed the test. With exactly 0 seconds left, the comparison is strictly greater than zero, so both forms take the other branch: TryAutoFinishWork runs first, then inProgress becomes false and ready becomes true.

Order deserves care, because activating objects can run code on them. ShowDisplay touches inProgress first and ready second, the same sequence every existing pair uses. In the finished branch TryAutoFinishWork stays ahead of the display switch, since finishing the work may have effects of its own that I would rather not reorder. I also keep the start-up call that selects InProgress. It looks redundant beside the comment about running Update for the first frame, but dropping it would change which activations happen on the children, and that is a separate question from removing the repetition.

Nothing outside the class has to change. BuildingViewComponent obtains the overlay through UnderconstructionOverlay.Create with its entity and keeps it in a field, and neither that call nor the returned type is affected. The enum and the method are private, and the serialized references keep their names, so prefab assignments should carry over untouched. An unassigned inProgress or ready still goes through SetActiveIfExists, exactly as before, and an unassigned TimeLabel is still skipped by its own check.

A test should pin the three outcomes: positive time shows only inProgress and fills the label, zero or negative time calls TryAutoFinishWork and shows only ready, and no tracked entity shows neither. It is also worth asserting that the building is asked for its remaining time once per update, ideally with a stub that returns a small positive value first and a negative one afterwards, so a return to two readings would surface in the label text.

@@ -19,6 +19,15 @@
 
     //_____________________________________
     //PRIVATE VARS
+
+	// What the overlay can show; the two displays are never visible together.
+	private enum DisplayState
+	{
+		Hidden,
+		InProgress,
+		Ready
+	}
+
 	[SerializeField]
     private GameObject inProgress;
 	[SerializeField]
@@ -33,8 +42,7 @@
 	{
 		base.Start();
 
-		GameObjectUtils.SetActiveIfExists(inProgress, true);
-		GameObjectUtils.SetActiveIfExists(ready, false);		
+		ShowDisplay(DisplayState.InProgress);
 
 		// Running Update here shows the right state from the first frame, rather than the
 		// in-progress default.
@@ -59,14 +67,15 @@
 		if (TrackingEntity != null)
 		{
 			EntityBuilding building = TrackingEntity.Building;
-            if (building.GetTimeRemainingToFinish().TotalSeconds > 0)
+			// Read once, so that the label shows the same time that selected the display.
+			var timeRemaining = building.GetTimeRemainingToFinish();
+            if (timeRemaining.TotalSeconds > 0)
             {
-                GameObjectUtils.SetActiveIfExists(inProgress, true);
-                GameObjectUtils.SetActiveIfExists(ready, false);
+                ShowDisplay(DisplayState.InProgress);
 
                 if (TimeLabel)
                 {
-                    TimeLabel.text = DateUtils.CreateFriendlyTimeSpanString(building.GetTimeRemainingToFinish(), string.Empty, false);
+                    TimeLabel.text = DateUtils.CreateFriendlyTimeSpanString(timeRemaining, string.Empty, false);
                 }
             }
             else
@@ -74,17 +83,26 @@
 				// Called every frame for as long as the time remaining is zero or less.
 				building.TryAutoFinishWork();
 
-                GameObjectUtils.SetActiveIfExists(inProgress, false);
-                GameObjectUtils.SetActiveIfExists(ready, true);                
+                ShowDisplay(DisplayState.Ready);
             }
 		}
 		else
 		{
 			// With no tracked entity, both displays are hidden.
-			GameObjectUtils.SetActiveIfExists(inProgress, false);
-            GameObjectUtils.SetActiveIfExists(ready, false);  
+			ShowDisplay(DisplayState.Hidden);
 		}
     }
+
+
+	/// <summary>
+	/// Activates the display that belongs to the given state and deactivates the other one.
+	/// Hidden deactivates both.
+	/// </summary>
+	private void ShowDisplay(DisplayState state)
+	{
+		GameObjectUtils.SetActiveIfExists(inProgress, state == DisplayState.InProgress);
+		GameObjectUtils.SetActiveIfExists(ready, state == DisplayState.Ready);
+	}
 	
 
     //_____________________________________
